The home flag on a PoiType row can only be checked for one id at a time, and changing it means saving a whole item. A caller building the home view needs every flagged type in one read. It also needs to turn the flag on or off for an id without touching the row's other values, and to learn whether that id exists.

The home flag has very thin support today. The one query that looks at it matches an id together with bhomeflag being true and reduces the result to a bool. That answers "is this type on home?" but not "which types are on home?". On the writing side, the save path takes a complete item: when its id is nonzero it calls Update on the whole object and returns the id. Nothing there is aimed at the flag itself, so a caller who wants to flip it must already hold an item whose every other field is current.

Take three rows where ids 1 and 3 are flagged and 2 is not. Today a caller has to ask three times and gets true, false, true, and must know the ids beforehand. I want one read that returns rows 1 and 3. The filter should be the same bhomeflag == true comparison the single-id check uses, so the two can never disagree about what counts as being on home. The result has to be turned into a list while the lock is held, because a lazy query would otherwise run after the lock is gone. If no row is flagged, the caller gets an empty list and not null.

For the write, I take an id and the wanted state, load the stored row, set bhomeflag and call Update. Setting id 2 to true returns 1, and the home list then holds 1, 2 and 3. The present save path returns item.id after an update, so a caller cannot tell from the result whether a row was really there. Here I return the updated row count, and an unknown id such as 9 gives 0 and inserts nothing. A type that does not exist should not come into being because somebody toggled its flag.

I considered leaving callers to fetch an item, change it and save it. That takes the lock twice, and a save from elsewhere can slip in between and then be overwritten with stale values. Doing the read and the write under one hold of the lock closes that gap for saves made through this class. A hand-written SQL update of the single column would also work, but it would put table and column names into a string, while the existing code relies on the mapped type throughout.

Both additions are new methods, so the existing check and the save path keep their results. DataPoiTypeProvider holds one of these databases and will probably want matching members of its own, which can follow separately. Tests should pin down the mixed case above, the empty list, clearing a flag as well as setting it, the 0 for a missing id with the row count unchanged, and that another column of the toggled row keeps its stored value.

@@ -52,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// All rows whose home flag is set; an empty list when there are none.
+        /// </summary>
+        public IEnumerable<T> GetItemsInHome<T>() where T : PoiType, new()
+        {
+            lock (locker)
+            {
+                // ToList for the same reason as in GetItems: the query must run inside the lock.
+                return Table<T>().Where(x => x.bhomeflag == true).ToList();
+            }
+        }
+
         //***************ins/upd/del*****************
 
         public int InsertItem<T>(T item)
@@ -96,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the home flag of the row with this id and leaves its other columns as
+        /// stored. Returns the number of rows updated, so 0 means that no row has this id.
+        /// </summary>
+        public int SetItemInHome<T>(int id, bool inHome) where T : PoiType, new()
+        {
+            lock (locker)
+            {
+                // Read and write under one lock, so that no save through this class can land in
+                // between and be overwritten with the values read here.
+                var item = Table<T>().FirstOrDefault(x => x.id == id);
+                if (item == null)
+                {
+                    return 0;
+                }
+                item.bhomeflag = inHome;
+                return Update(item);
+            }
+        }
+
         public int DeleteItem<T>(int id) where T : PoiType, new()
         {
             lock (locker)
